List rows get recycled, and the row's divider switch and background colour are read again on every update. But a row that has already shown its divider keeps showing it once the switch is off, even in first position. A row that was painted once also keeps that colour after its background colour becomes null. The look of a row then depends on what it displayed earlier. Each update should leave the row matching its current settings: no divider while the switch is off, and the holder's own starting background when no colour is set. Rows whose settings never change must look as they do today.

Update is the method that brings a row in line with the item it now shows, and it runs again each time the holder is reused. It reads two protected fields, BackgroundColor and ShowDivider, on every call. My concern is that it acts on only one side of each. A colour is painted but its absence is ignored, and an enabled divider is handled but a disabled one makes the method return before it touches the view.

The divider shows the problem most clearly. Take a holder updated at position 3 with ShowDivider true: its divider becomes Visible. If ShowDivider is then false when the same holder is updated at position 5, the present code reaches the ShowDivider check, returns, and the divider is still Visible. At position 0 the result is the same, so even the first row carries a line above it. The field's own documentation says that false keeps the divider Gone in every position, and that holds only if the divider has never been shown.

The background has the same shape. With BackgroundColor at its default White, the holder is painted White. If the field is null on the next update, the HasValue test fails and nothing happens, so the holder stays White. The comment describes null as leaving the background as it is, which on a reused row means leaving whatever the previous item put there. No subclass author could use that outcome on purpose, because it depends on scroll order.

Subclasses that assign these fields once in their constructors are not affected, because the divider starts Gone and the holder starts unpainted. Trouble begins when a subclass chooses a value per item, for example just before it calls the base Update. Since the fields are protected, mutable and read on each call, that is a natural thing to do, and the base class should support it properly.

For the divider I drop the early return and compute the visibility from both conditions at once: Visible when ShowDivider is true and the position is not 0, otherwise Gone. I keep the comparison as a test against 0 and do not turn it into greater than 0, so every position gives the same answer as now while the switch is on. The sequence above then ends with Gone at position 5 and Gone at position 0, while position 3 with the switch on still gives Visible.

For the background, the question is what null should put back. Setting the holder's background to null is the shortest answer, but it assumes that the freshly created LinearLayout has none. That is probably so, yet the view comes from CreateView, and a subclass that holds null from the start gets whatever that helper supplies today. I would rather remember the holder's background right after creation and restore exactly that. For a holder that has never been painted, the restore assigns the drawable that is already there, which Android treats as nothing to do.

Remembering the drawable brings a trap. SetBackgroundColor does not always install a new drawable: when the view's current background is already a ColorDrawable, the platform recolours that one in place. If the initial background happened to be a ColorDrawable, painting the row would overwrite the very object I mean to restore, and null would bring back the last colour. So I paint through a ColorDrawable that belongs to this holder and assign it as the Background, which leaves the remembered drawable alone.

I keep that fill in a field and do not create one for each update, since Update runs while the list scrolls and the colour is all that varies. Changing its Color makes the drawable redraw itself, and assigning it again when it is already in place costs almost nothing. Each holder must have its own fill, because rows may carry different colours at the same moment. A static one shared between rows would tint all of them together.

I also consider resetting both views at the top of Update and then applying the settings on top. It would work, but it hides and shows the divider again on every ordinary update and asks for layout that nobody needs. Setting the final state once is clearer. Asking subclasses to do their own resetting is not practical either, because the divider and the holder are private fields here.

One edge remains around padding. Android takes over a drawable's padding when it becomes a background, if the drawable defines any. A ColorDrawable defines none, so painting leaves the holder's horizontal padding intact. Restoring an initial background with padding of its own could replace it, but a plain LinearLayout is unlikely to have such a background, so I do not add code for that case.

Other code stays compatible. BaseListItemItem is registered directly as a row type for lists and serves as a base class for several rows, so the two protected fields keep their names, types and defaults, and Update keeps its signature. A row with the defaults is still White and still has its divider everywhere but at position 0. What changes for a subclass is only the move from true to false or from a colour to null, and the field comments have to say so, along with the summary at the top.

A test should drive one holder through several updates, because a fresh holder for each case would pass even now. I would pin down position 3 with the divider on followed by position 5 with it off, expecting Gone, and then position 3 with it on again, expecting Visible. For the background I would go from White to null and expect the drawable the holder began with, then to another colour and back to null. Starting that last case from a ColorDrawable background also guards against painting over the remembered one.

@@ -4,13 +4,15 @@
  * once. Bind links the title to Title and the value to Id through an MvvmCross binding set. Update
  * paints the holder and shows the divider on every row except the first. Subclasses assign the
  * protected fields ShowDivider and BackgroundColor in their own constructors, which run after this
- * one, and Update reads those fields on each call.
+ * one. Update reads those fields on each call and always sets both the divider and the background,
+ * so a recycled row keeps nothing from the values that an earlier call read.
  */
 using System.Linq.Expressions;
 using Teltarex.WhiteLabel.Android.Base.Common.Resources;
 using Teltarex.WhiteLabel.Android.Base.UI.Elements;
 using Teltarex.WhiteLabel.Core.BL.Helpers;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -32,13 +34,24 @@
     private TextView _title;
     private TextView _value;
     private AppHorizontalDivider _divider;
+    /// <summary>
+    /// The background the holder was created with. Update puts it back when BackgroundColor is null.
+    /// </summary>
+    private Drawable? _initialBackground;
+    /// <summary>
+    /// Carries BackgroundColor while one is set. Every row needs its own, because rows on screen
+    /// together can have different colors.
+    /// </summary>
+    private ColorDrawable _backgroundFill = new ColorDrawable();
     
     /// <summary>
-    /// Read only in Update. Setting it to false keeps the divider Gone in every position.
+    /// Read on each Update. While it is false, Update makes the divider Gone in every position,
+    /// even if an earlier Update has shown it.
     /// </summary>
     protected bool ShowDivider = true;
     /// <summary>
-    /// Defaults to White. A null value makes Update leave the holder's background as it is.
+    /// Defaults to White. Read on each Update. A null value makes Update restore the background
+    /// the holder was created with, even if an earlier Update has painted it.
     /// </summary>
     protected Color? BackgroundColor = Core.UI.Colors.White.ToColor();
 
@@ -58,6 +71,8 @@
         itemView.AddView(_divider);
         
         _holder = _context.CreateView<LinearLayout>(ViewBuilder.Match, ViewBuilder.Wrap);
+        // Kept before anything paints the holder, so that Update can return to it.
+        _initialBackground = _holder.Background;
         _holder.SetMinimumHeight(64.DpToPx());
         _holder.Orientation = Orientation.Vertical;
         _holder.SetPadding(Dimensions.Padding * 2, 0);
@@ -92,16 +107,24 @@
     {
         if (BackgroundColor.HasValue)
         {
-            _holder.SetBackgroundColor(BackgroundColor.Value);
+            // SetBackgroundColor would recolor a ColorDrawable that is already in place, and that
+            // could be the initial background. The separate fill leaves it untouched.
+            _backgroundFill.Color = BackgroundColor.Value;
+            _holder.Background = _backgroundFill;
+        }
+        else
+        {
+            // A recycled row may still carry the color of the item it showed before.
+            _holder.Background = _initialBackground;
         }
 
-        if (!ShowDivider)
-        {
-            return;
-        }
+        // No early return when ShowDivider is false: a recycled row may still show the divider from
+        // an earlier position, and it has to be hidden again.
+        var isDividerVisible = ShowDivider && position != 0;
         
-        // Position 0 gives Gone and position 3 gives Visible. Both states are set, so a holder
-        // reused for another position is corrected.
-        _divider.Visibility = position == 0 ? ViewStates.Gone : ViewStates.Visible;
+        // With ShowDivider true, position 0 gives Gone and position 3 gives Visible. With it false,
+        // both give Gone. Both states are set, so a holder reused for another position or with
+        // another setting is corrected.
+        _divider.Visibility = isDividerVisible ? ViewStates.Visible : ViewStates.Gone;
     }
 }
